When no position reference can be found for a size, the size lookup returns null and leaves no trace of why. Nobody can tell whether the size run has no sizes at all or has sizes but not the requested one. A successful lookup is just as silent about which of its comparisons matched, so a surprising position is hard to explain.

Please make failed lookups report the requested size, the run and the likely reason by default. Detail on individual matches and misses should be available on demand. Returned values must stay as they are.

The lookup is a chain of attempts, and its only output is a nullable byte. When the last attempt, _ErmittlePosRefFuerGroesseMitKomma, comes back empty, its null goes straight to the caller. That one null covers two quite different situations: a size run for which no rows were loaded, which points to missing master data or a wrong run key, and a run that has rows but not this size, which points to a spelling or mapping problem. Whoever investigates has to repeat the lookup by hand to find out which it was.

The successful side has a milder form of the same gap. _ErmittlePosRefFuerUnterschiedlicheGroessengaenge tries the original size, the size, the print size and the shoe size in turn, and all four branches end in the same return of grps_pos_ref. The direct match in _ErmittlePosRefFuerIdentischeGroessengaenge ends that way too. If a position looks wrong, nothing shows whether it came from an exact original size or from the last fallback, the shoe size.

I want two levels of output. A final miss is worth a warning, because the caller gets no position for that article size. The individual matches and misses only matter while someone is looking into a particular size, so they belong at verbose level. A TraceSource from System.Diagnostics does this without a new dependency. Its default level is Warning, so final misses are reported without any setup, and the finer lines appear only when someone raises the level.

I considered passing a logger in through the constructor next to the two services. That would add a constructor shape or an extra dependency for what is purely diagnostic output. AeanAktualisierer creates this class through the parameterless constructor, and that should go on compiling and behaving as it does. A private static source leaves both constructors alone. Plain Trace calls would also work, but they have no level of their own, so the verbose lines could not be switched separately from the rest of the program.

For matches, one helper, _MeldeTreffer, takes the matched row and a short description of the comparison that found it, writes the verbose event and returns grps_pos_ref. Each branch then names its comparison in a single line, and the order of the branches and the returned value stay the same. The event carries the current spelling, the run, the comparison, the row's grps_groesse and the position. The row's size matters because a print-size match can land on a row whose grps_groesse reads quite differently from the searched string.

Take the size "42" in a run where only the shoe-size comparison succeeds, on a row with grps_groesse "420" and position 7. Today the caller receives 7 and nothing else is recorded. With the new lines the caller still receives 7, and at verbose level there is an event saying that '42' was found through the tenfold shoe size, with grps_groesse '420' and PosRef 7. At the default level this case remains quiet.

For the final miss, take "99" in a run with 12 rows, none of which match. Today the result is a bare null. Afterwards it is still null, but a warning gives '99', the run, fedasGg, the count of 12 and the spelling last searched. If the same run has no rows, a different warning with its own event id says that the run has no sizes. Separate ids let a listener filter the two causes without parsing text.

The requested size has to come from the groesse argument and not from _Groesse, because the steps in between probably rewrite that field, as the separate comma step suggests. The warning therefore gives both: the argument as what was asked for, and _Groesse as what was searched last. The verbose miss at the end of the four comparisons fills in the rest. It fires for each spelling that finds nothing, so the whole sequence of attempts can be read without keeping a history in another field.

The miss warning calls Count on _Groessen, which walks the rows once more. If the service hands back a list, which is likely but still has to be checked, the cost is negligible; if it is a deferred query, this is one more pass of the kind each comparison already makes. The count happens only after a final miss and only when warnings are switched on. All values go in as format arguments, so a size containing braces cannot upset the message. TraceEvent calls also depend on the TRACE symbol in the build, which should be confirmed for the release configuration.

A test can attach a listener to the source and pin down the levels. An unknown size in a filled run should return null with exactly one warning, id 2, carrying the original argument. An empty run should give id 1 instead. A match should give no warning, and at verbose level one match event naming the right comparison. The returned positions should be asserted alongside, since they are what must not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -16,6 +17,13 @@
 {
 	public class PosRefZuGroesseErmittler : IPosRefZuGroesseErmittler
 	{
+		/// <summary>
+		/// Reports failed lookups as warnings by default. At level Verbose it also reports every
+		/// match and every spelling that was searched without success.
+		/// </summary>
+		private static readonly TraceSource _Protokoll =
+			new TraceSource("PosRefZuGroesseErmittler", SourceLevels.Warning);
+
 		private readonly IGrgaService _GrgaService;
 		private readonly IGrpsService _GrpsService;
 		/// <summary>
@@ -95,6 +103,10 @@
 			}
 
 			posRef = _ErmittlePosRefFuerGroesseMitKomma();
+			if (posRef == null)
+			{
+				_MeldeFehlschlag(groesse);
+			}
 			return posRef;
 		}
 
@@ -168,7 +180,7 @@
 			{
 				return null;
 			}
-			return grps.grps_pos_ref;
+			return _MeldeTreffer(grps, "grps_groesse bei gleicher Herkunft");
 		}
 
 		/// <summary>
@@ -181,26 +193,30 @@
 			grps = _ErmittleAusOriginalgroesse();
 			if (grps != null)
 			{
-				return grps.grps_pos_ref;
+				return _MeldeTreffer(grps, "grps_originalgroesse");
 			}
 
 			grps = _ErmittleAusGroesse();
 			if (grps != null)
 			{
-				return grps.grps_pos_ref;
+				return _MeldeTreffer(grps, "grps_groesse");
 			}
 
 			grps = _ErmittleAusDruckgroesse();
 			if (grps != null)
 			{
-				return grps.grps_pos_ref;
+				return _MeldeTreffer(grps, "grps_druck");
 			}
 
 			grps = _ErmittleAusWacSchuhgroesse();
 			if (grps != null)
 			{
-				return grps.grps_pos_ref;
-			}
+				return _MeldeTreffer(grps, "zehnfache Schuhgroesse in grps_groesse");
+			}
+
+			_Protokoll.TraceEvent(TraceEventType.Verbose, 4,
+				"Groesse '{0}' im Groessengang '{1}' nicht gefunden.",
+				_Groesse, _Groessengang);
 			return null;
 		}
 
@@ -269,6 +285,42 @@
 			{
 				_ErstelleFilterkriterium("grps_gg", _Groessengang)
 			};
+		}
+
+		/// <summary>
+		/// Reports which comparison matched the current spelling and returns the position
+		/// reference of the matched row.
+		/// </summary>
+		private byte? _MeldeTreffer(Grps grps, string suchweg)
+		{
+			_Protokoll.TraceEvent(TraceEventType.Verbose, 3,
+				"Groesse '{0}' im Groessengang '{1}' gefunden ueber {2}: grps_groesse '{3}', PosRef {4}.",
+				_Groesse, _Groessengang, suchweg, grps.grps_groesse, grps.grps_pos_ref);
+			return grps.grps_pos_ref;
+		}
+
+		/// <summary>
+		/// Reports a lookup without result. A run without any sizes gets its own message, because
+		/// its cause is different from that of a single unknown size.
+		/// </summary>
+		private void _MeldeFehlschlag(string angefragteGroesse)
+		{
+			if (!_Protokoll.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int anzahl = _Groessen.Count();
+			if (anzahl == 0)
+			{
+				_Protokoll.TraceEvent(TraceEventType.Warning, 1,
+					"Keine PosRef fuer Groesse '{0}': Groessengang '{1}' (fedasGg '{2}') hat keine Groessen.",
+					angefragteGroesse, _Groessengang, _FedasGg);
+				return;
+			}
+			_Protokoll.TraceEvent(TraceEventType.Warning, 2,
+				"Keine PosRef fuer Groesse '{0}': Groessengang '{1}' (fedasGg '{2}') hat {3} Groessen, zuletzt gesucht als '{4}'.",
+				angefragteGroesse, _Groessengang, _FedasGg, anzahl, _Groesse);
 		}
 
 		private Filterkriterium _ErstelleFilterkriterium(string feld, object wert)
